When an incoming message names a service ID that has no registered service, the transport logs a warning and silently drops it. A peer that sent a two-way request to such an ID gets no answer at all. There is also no way to serve a range of IDs that are only created lazily on demand. A plugin should be able to install one catch-all service that receives any message whose target ID is not registered. It should be able to answer, even if only with an error. It should be replaceable, removable, and told of shutdown like every other service.

Today Dispatch reads the flag byte and the target service ID, then looks the ID up in services under sLock. If nothing is found, the wrapper stays null. The message is then dropped: a verbose warning "SERVICEID NOT FOUND" is logged, mr.InternalClose() is called, and the method returns early. That return also skips the heartbeat reset at the end. For a one-way message that loses data without trace. For a two-way message it is worse. The sender wrote its ResponseID so that we could reply, and its caller is probably blocked in GetResponse waiting for a reply that never comes. The transport has no hook at all for "nobody is registered under this ID".

What I want is an optional fallback service. Registered services always win. Only when the lookup in services misses does the message go to the fallback, if one is installed. Without a fallback, behaviour stays exactly as now. The fallback gets the message through the same path as any service. It goes through a ServiceWrapper, so it runs on a thread pool and respects ordering. The objects it receives are the same ReceivedOneWayImpl or ReceivedTwoWayImpl. The two-way case still builds the reply handler from the sender's reply service ID and reply ordering, so the fallback can respond. Those objects are built with the original serviceID. The fallback can therefore probably tell which ID was addressed, which is what lets it act as a lazy creator or an error responder.

I considered reserving a magic service ID in the table, say registering the fallback under some constant and having Dispatch retry the lookup with it. That mixes a catch-all into the ID space. UnregisterService and UnregisterServiceSilent could then remove it by accident, and any peer could address it directly. A separate field guarded by sLock keeps the two concepts apart. It also keeps the table meaning exactly "services by ID", as the header comment says. The fallback never appears in services, so a duplicate-ID check in RegisterService is not affected.

The field is a ServiceWrapper named fallbackService, guarded by sLock like services. The wrapper constructor needs a service ID, and I give it FALLBACK_SERVICE_ID, which is UNUSED, that is -1. AllocateServiceID starts its counter at -10 and decrements, so it never hands out -1. The fixed IDs used in this class, 10001 for heartbeats and 10003 for bootstrap, are far from it. Even if someone explicitly registered a service at -1, there is no clash, because the fallback wrapper is not a dictionary entry. UNUSED is declared above the new static field, so static initialisation order is fine.

Installing mirrors RegisterService. The public SetFallbackService(IService) uses defaultThreadPool. An internal overload takes a ThreadPoolWrapper, just as RegisterService has a public and an internal form. The wrapper is built before taking the lock, for the same reason given in RegisterService. If the transport is already closed, the new wrapper is shut down at once with closedReason and the method returns. So a late fallback is told once, like a late registrant. Otherwise the old fallback is swapped out under the lock and the new one swapped in. The old one, if any, is told with Unregister() outside the lock, the way UnregisterService treats a removed wrapper. Passing null removes the fallback, and unknown IDs are then dropped again.

One edge case follows from this. Passing the service that is already installed creates a fresh wrapper and unregisters the old one, so the service sees an unregister for itself. I accept that as the plain meaning of "replace". It is simpler than comparing IService instances, which the wrapper may not even expose. I also add a small internal HasFallbackService property that reads the field under sLock. A plugin can then check whether a catch-all is in place before installing its own.

Shutdown must include the fallback, or a fallback service would never learn that the peer is gone. It would also keep receiving nothing forever while holding resources. Inside the existing locked block, next to copying and clearing the table, I take fallbackService into a local oldFallback and set the field to null. After the loop over oldServices, oldFallback gets Shutdown(reason) once. The second call to Shutdown still returns at once on closed, so the fallback, like every wrapper, gets at most one Shutdown from there. The comment above the lock and the file header comment both describe what Shutdown touches, so I update them to mention the fallback.

Because the field is cleared under the same lock that sets closed, the ordering works out. Once shutdown has happened, Dispatch finds neither a registered service nor a fallback. Shutdown in progress still drops messages, as the existing comment says. SetFallbackService after close cannot sneak a fallback back in, since the closed check comes first under the lock.

In Dispatch the lookup block gains an else branch. If services has no entry and fallbackService is non-null, wrapper becomes the fallback and a local viaFallback is set. That flag only drives a verbose log line, "SERVICEID NOT FOUND <id>, passed to fallback service", written outside the lock. The drop path is unchanged apart from its comment, which now says "and no fallback service". Everything after the null check works on wrapper without caring where it came from. That covers the ordering read, the one-way and two-way branches, and the ApplicationException for a flag byte with neither kind bit. So the framing agreement between SendInternalOneWay, SendInternalTwoWay and Dispatch is untouched. No byte on the wire changes.

The heartbeat reset at the end now also runs for messages that went to the fallback. That is right, because such a message did reach a service and proves the peer is alive. I adjust the comment there to say the fallback counts. Messages that are still dropped keep skipping the reset, exactly as before.

Take an example. A one-way message arrives with head 4 and service ID 42, and nothing is registered under 42. Today: warning logged, InternalClose, return, no heartbeat reset. With a fallback installed: ordering is UNUSED (-1) because bit 8 is not set. A ReceivedOneWayImpl is built with service ID 42, and the fallback wrapper's Invoke is called with ordering -1. Afterwards the heartbeat miss counter is reset. Without a fallback, the result is identical to today.

A second example is a two-way message with head 2 | 8 = 10, service ID 42, ordering 7, reply ID -10 and no response ordering. Today it is dropped and the sender's GetResponse probably never returns. With a fallback, the reply handler is CreateOneWay(-10, -1), and the fallback is invoked with ordering 7, the request's own ordering. It can send an answer to -10, which unblocks the peer.

Nothing in the uses changes. CreateTransport and the constructor keep their signatures, and DefaultThreadPool and SendInternalOneWay stay as they are. Both plugins that create transports get the old behaviour until they opt in. The methods are not on ITransport, so only code in this assembly that holds a TransportImpl can install a fallback for now, which fits a plugin-level hook.

A test should pin down four things. A message to a registered ID never reaches the fallback. A message to an unknown ID reaches it with the original service ID and, for two-way, a working reply path. Replacing or clearing the fallback unregisters the previous one exactly once. Shutdown tells the fallback exactly once, and a fallback installed after shutdown is shut down immediately with the stored reason. It should also check that a message after Shutdown is dropped even though a fallback had been installed before.

@@ -5,7 +5,9 @@
  * optional ordering ID; two-way messages add the reply service ID and its optional ordering ID,
  * and the payload comes last. SendInternalOneWay, SendInternalTwoWay and Dispatch must agree on
  * this order. Shutdown closes the table, and each service, registered before or after, is told
- * once. Incoming payload types are resolved through a chain of factories.
+ * once. A fallback service may be installed to receive messages whose target service ID has no
+ * registered service; without one such messages are dropped, and shutdown tells it too. Incoming
+ * payload types are resolved through a chain of factories.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         private ServiceLock  sLock = new ServiceLock();
 		private Dictionary<long, ServiceWrapper> services = new Dictionary<long, ServiceWrapper>();
 
+		/// <summary>
+		/// Receives messages addressed to a service ID that has no entry in services. Null means
+		/// such messages are dropped. Guarded by sLock, like services.
+		/// </summary>
+		private ServiceWrapper fallbackService = null;
+
+		/// <summary>
+		/// ID handed to the fallback service's wrapper. AllocateServiceID starts at -10 and counts
+		/// down, so it never hands out -1.
+		/// </summary>
+		private static readonly long FALLBACK_SERVICE_ID = UNUSED;
+
         private bool closed = false;
         private TransportError closedReason = null;
     	
@@ -237,9 +251,11 @@
 	        
 	        Dictionary<long, ServiceWrapper> oldServices = null;
     		
-            // The table is copied and cleared under the lock, and services are notified after it
-            // is released. A second call returns at once, so each wrapper gets at most one
-            // Shutdown from here.
+            ServiceWrapper oldFallback = null;
+
+            // The table is copied and cleared under the lock, the fallback service is taken out
+            // with it, and all of them are notified after it is released. A second call returns
+            // at once, so each wrapper, the fallback included, gets at most one Shutdown from here.
             lock(sLock)
             {
     	        if (closed)
@@ -252,6 +268,8 @@
     	        closed = true;
     	        oldServices = new Dictionary<long, ServiceWrapper>(services);
 		        services.Clear();	
+		        oldFallback = fallbackService;
+		        fallbackService = null;
 		    }
     		
 			if (aHeartBeat != null) {
@@ -263,6 +281,11 @@
     	    {
     		        w.Shutdown(reason);
     	    }
+
+            if (oldFallback != null)
+            {
+                oldFallback.Shutdown(reason);
+            }
 
 		    if(Logger.IsLoggable(Logger.Category.Transport, Logger.Level.Verbose)) 
 			    Logger.LogLn("Transport was shut down");
@@ -325,6 +348,56 @@
     	        
     	        services.Remove(serviceID);
             }
+	    }
+
+	    /// <summary>
+	    /// Installs a service that receives every incoming message whose target service ID has no
+	    /// registered service, instead of that message being dropped. A registered service always
+	    /// takes precedence. Passing null removes the fallback again. A replaced or removed
+	    /// fallback service is unregistered; after shutdown a new one is told of the shutdown at
+	    /// once, just like a late RegisterService.
+	    /// </summary>
+	    public void SetFallbackService(IService service) {
+	        this.SetFallbackService(service, defaultThreadPool);
+	    }
+
+	    internal void SetFallbackService(IService service, ThreadPoolWrapper tpWrapper) {
+
+	        // As in RegisterService, the wrapper is built before taking the lock so that it can
+	        // still be told of the shutdown.
+	        ServiceWrapper wrapper = null;
+	        if (service != null)
+	            wrapper = new ServiceWrapper(FALLBACK_SERVICE_ID, service, tpWrapper);
+
+	        ServiceWrapper old;
+            lock(sLock)
+            {
+                if (closed) {
+                    if (wrapper != null)
+                        wrapper.Shutdown(closedReason);
+                    return;
+                }
+                old = fallbackService;
+                fallbackService = wrapper;
+            }
+
+            // The previous fallback is told outside the lock, as in UnregisterService.
+            if (old != null)
+            {
+                old.Unregister();
+            }
+	    }
+
+	    /// <summary>
+	    /// True while a fallback service is installed and the transport is not shut down.
+	    /// </summary>
+	    internal bool HasFallbackService {
+	        get {
+	            lock(sLock)
+	            {
+	                return fallbackService != null;
+	            }
+	        }
 	    }
 
 	    /// <summary>
@@ -387,15 +460,25 @@
             long serviceID = mr.ReadLong();
 
             ServiceWrapper wrapper = null;
-
-            // Lookup service by ID
+            bool viaFallback = false;
+
+            // Lookup service by ID; an ID with no registered service goes to the fallback
+            // service, if one is installed
             lock (sLock)
             {
                 if (services.ContainsKey(serviceID))
                     wrapper = services[serviceID];
-            }
-
-            // Shutdown in progress or not yet registered or unknown ID
+                else if (fallbackService != null)
+                {
+                    wrapper = fallbackService;
+                    viaFallback = true;
+                }
+            }
+
+            if (viaFallback && Logger.IsLoggable(Logger.Category.Transport, Logger.Level.Verbose))
+                Logger.LogLn("SERVICEID NOT FOUND " + serviceID + ", passed to fallback service");
+
+            // Shutdown in progress or not yet registered or unknown ID, and no fallback service
 		    if (wrapper == null) {
 				if(Logger.IsLoggable(Logger.Category.Transport, Logger.Level.Verbose)) 
 					Logger.LogWarning("SERVICEID NOT FOUND " + serviceID);
@@ -445,7 +528,8 @@
 		        throw new ApplicationException();
 		    }
     		
-    		// Any message that reached a service resets the heartbeat miss counter.
+    		// Any message that reached a service, the fallback service included, resets the
+    		// heartbeat miss counter.
     		if(aHeartBeat != null) {
     			aHeartBeat.ResetMissCounter();
     		}
